Every time a record is added to or removed from the data modem table, all of its records recheck their external network SSID. That suits a single change, but code that adds or removes many records pays for a full pass per record, so the work grows with the square of the table size.

Let calling code group a run of changes so the table is rechecked once, when the group ends. Groups may nest, the existing skip conditions still apply when a group ends, and code can tell whether a recheck is outstanding. Ungrouped changes must behave as today.

The table reacts to each record change on its own. The add hook calls the base first and then goes on to the SSID recheck, and that recheck walks every record in the changed record's parent table and calls CalculateValidity on its external network SSID field. The removal path ends in the same walk. Nothing lets a caller say that more changes are about to follow.

The cost is easy to work out. If a caller adds 100 records one by one to an empty table, the first addition rechecks 1 record, the second 2, and the last 100, which makes 5050 validity calculations. At the static maximum of 5000 records the same arithmetic gives 12,502,500. Only the last pass matters, because each pass covers the whole table and replaces what the earlier ones found.

Rechecking only the record that changed would be cheaper still, but it would be wrong to assume that is enough. The comment above the loop says outright that every record is rechecked and not just the changed one, probably because the validity of one SSID depends on the others in the table. I keep the full pass and reduce how often it runs.

Another candidate is to have callers suspend constraints around a bulk change, since the recheck already steps aside when ConstraintManager.Suspended is true. That drops the recheck without remembering that one was due, and suspension probably affects far more than this one field. A postponement that belongs to this table is narrower, and it remembers that a pass is due until one has run.

So I give the table a batch that a caller opens with BeginRecordBatch and closes by disposing the returned object. A using block fits this well, because the batch then also closes when the bulk operation throws halfway. Records that did get in before the exception are still in the table, and they still deserve a recheck. The object does have to be disposed: a batch left open keeps postponing, and the summary on the method says to dispose it.

Internally this needs a depth counter and a pending flag. While the depth is above 0, a record change sets the flag and returns. Closing a batch lowers the depth, and only when it reaches 0 with the flag set does the pass run. With the batch open, the 100 additions above trigger no pass, and closing it runs 100 validity calculations instead of 5050.

Nesting matters because a helper that opens its own batch may be called from code that already has one open. Take an outer batch, an inner batch inside it, and three records added in the inner one. Closing the inner batch takes the depth from 2 to 1 and nothing is calculated. Closing the outer one takes it from 1 to 0 and runs one pass. A plain boolean would have run the pass too early and left the rest of the outer work ungrouped.

Disposing the same object twice must not lower the depth twice, or a careless second call could close somebody else's batch or push the counter below 0. The batch object therefore forgets its table on the first Dispose and does nothing after that.

The skip conditions need some thought. Today they are tested at the moment of each change: unpacking, suspended constraints, or any mode other than normal means no recheck. Inside a batch the moment that counts is the close, since that is when the validity would be calculated. A change made in a batch is therefore always noted, and the conditions are tested at the end. If constraints are suspended during the additions but active again at the close, the table does get its pass, which is what somebody grouping changes would want.

The opposite case is a batch that closes while one of those conditions holds. Clearing the flag there would lose a recheck that was due, so I leave it set. The next pass over this table clears it, whether that comes from an ordinary record change or from another batch closing, even an empty one. Because validity can be stale in between, a read-only property, IsSsidRecheckPending, tells the caller so.

For changes outside a batch I want no difference. The three conditions move into one method and are inverted into a conjunction, which evaluates in the same order and stops at the same point as before. The immediate pass still takes its table from record.Parent through the same cast. The closing pass has no single record to ask, so it uses the table on which the batch was opened. CreateDefaultRecord makes new records with this table as parent, so the two should be the same object; whether records can enter with some other parent is still worth checking.

The new state must not travel with the data. The class is serializable, and an open batch means nothing in a restored copy, so both fields are marked NonSerialized and a new or deserialized table starts at depth 0 with nothing pending. I deliberately do not reset them in SetValues: that method is internal, and a call during an open batch would zero the counter, so the later Dispose would take it to -1.

Existing users are not affected. ExternalDataModem creates this table with the parameterless constructor and uses it as its embedded recordset, and the codeplug formatting code casts that recordset and takes its first record. None of that opens a batch, so it keeps the immediate behaviour. Two comments do become incomplete, the header's account of when the recheck happens and the remark in the add hook, so both have to mention the postponed case.

Tests should count validity calculations, or observe the SSID validity, around a few sequences. One change outside a batch gives an immediate pass. Several additions and removals in a batch give none until the close and exactly one then; removing 4 of 10 records costs 6 calculations instead of 30. A nested close gives none, a batch without changes gives none when nothing is pending, and a double Dispose leaves an enclosing batch open. The last case closes a batch while constraints are suspended and expects the pending property to stay true until a later pass runs.

@@ -3,7 +3,8 @@
  * constructors call SetValues, so the dynamic maximum starts at the -1 marker that selects the
  * static maximum of 5000. After a record is added or removed, each data modem record in the table
  * rechecks its external network SSID. The recheck is skipped while unpacking, while constraints
- * are suspended, or outside normal mode.
+ * are suspended, or outside normal mode. While a record batch is open the recheck is postponed,
+ * and closing the outermost batch runs it once for all the changes made in between.
  */
 using System;
 using AcpBusinessLayer;
@@ -32,6 +33,17 @@
         /// instance.
         /// </summary>
         public static int _DefaultRecordCount;
+        /// <summary>
+        /// The number of record batches now open on this table. At 0, every added or removed record
+        /// triggers the SSID recheck at once.
+        /// </summary>
+        [NonSerialized]
+        private int _RecordBatchDepth;
+        /// <summary>
+        /// True while a change made in a batch still waits for its SSID recheck.
+        /// </summary>
+        [NonSerialized]
+        private bool _SsidRecheckPending;
 
         public DataModemTableInnerRecset()
             : base(CommonResources.AcgResources.ID_DATAMODEMTABLE)
@@ -91,6 +103,18 @@
             set { _DefaultRecordCount = value; }
     }
 
+        /// <summary>
+        /// True if records were added or removed in a batch and the SSID validity of this table's
+        /// records has not been recalculated since.
+        /// </summary>
+        public bool IsSsidRecheckPending
+        {
+            get
+            {
+                return _SsidRecheckPending;
+            }
+        }
+
         public bool HasDiffs
         {
             get
@@ -103,6 +127,16 @@
     {
             // Each new default record takes this table as its parent.
             return new DataModemTableInner(this);
+        }
+
+        /// <summary>
+        /// Opens a batch of record changes. Until it is closed, added and removed records do not
+        /// trigger the SSID recheck. Dispose the returned object to close the batch. Batches can be
+        /// nested, and closing the outermost one rechecks the table once.
+        /// </summary>
+        public IDisposable BeginRecordBatch()
+        {
+            return new RecordBatch(this);
         }
 
         internal void SetValues()
@@ -118,7 +152,8 @@
 
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
-            // The base hooks are called first, and then the SSID recheck runs.
+            // The base hooks are called first, and then the SSID recheck runs, or is postponed if a
+            // record batch is open.
             base.OnFinishedAddRecord();
             PostOnFinishedAddRecord(record);
         }
@@ -129,6 +164,18 @@
             PostOnFinishedRemoveRecord(record);
         }
 
+        private void EndRecordBatch()
+        {
+            _RecordBatchDepth--;
+            if (_RecordBatchDepth > 0 || !_SsidRecheckPending)
+                return;
+
+            // If the recheck is not allowed at this moment, it stays pending until the next recheck
+            // of this table.
+            if (CanRecheckSsid())
+                RecheckExternalNetworkSsids(this);
+        }
+
         private void PostOnFinishedAddRecord(IAcpFeatureNode record)
         {
             RefreshExternalDataModemWifiListWhenRecordChanged(record);
@@ -140,17 +187,33 @@
         }
 
         private void RefreshExternalDataModemWifiListWhenRecordChanged(IAcpFeatureNode record)
+        {
+            // An open batch only notes the change. Closing the outermost batch runs the recheck.
+            if (_RecordBatchDepth > 0)
+            {
+                _SsidRecheckPending = true;
+                return;
+            }
+
+            if (CanRecheckSsid())
+                RecheckExternalNetworkSsids(record.Parent as DataModemTableInnerRecset);
+        }
+
+        private bool CanRecheckSsid()
         {
             // During unpacking, suspended constraints or a non-normal application mode, no
             // validity is recalculated.
-            if (AppInfoManager.UnpackOperation ||
-                ConstraintManager.Suspended ||
-                AppInfoManager.AppMode != ApplicationMode.Normal)
-                return;
-
-            // Every record in the parent table is rechecked, not only the one that was added or
-            // removed.
-            foreach (FeatureNode node in record.Parent as DataModemTableInnerRecset)
+            return !AppInfoManager.UnpackOperation &&
+                !ConstraintManager.Suspended &&
+                AppInfoManager.AppMode == ApplicationMode.Normal;
+        }
+
+        private void RecheckExternalNetworkSsids(DataModemTableInnerRecset table)
+        {
+            table._SsidRecheckPending = false;
+
+            // Every record in the table is rechecked, not only those that were added or removed.
+            foreach (FeatureNode node in table)
             {
                 var curNode = node as DataModemTableInner;
                 if (curNode == null)
@@ -159,5 +222,29 @@
                 curNode.DataModemTableInnerSection.DataWideExternalDataModemNetworkSsid_43358.CalculateValidity();                
             }           
         }
+
+        /// <summary>
+        /// One open batch of record changes. Disposing it more than once closes it only once.
+        /// </summary>
+        private sealed class RecordBatch : IDisposable
+        {
+            private DataModemTableInnerRecset _Table;
+
+            public RecordBatch(DataModemTableInnerRecset table)
+            {
+                _Table = table;
+                _Table._RecordBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_Table == null)
+                    return;
+
+                DataModemTableInnerRecset table = _Table;
+                _Table = null;
+                table.EndRecordBatch();
+            }
+        }
     }
 }
